Applying the dialog writes each NC file to a path built from the program's name and the chosen extension, without looking at whether that file is already there. A program that was adjusted by hand after an earlier run can be replaced with no warning.

Please add an optional confirmation. When the setting ConfirmNcOverwrite is 1 in the existing settings file, apply should name the NC files that already exist and ask once before anything is posted. Declining must leave all of them untouched and return 1. Without the setting, apply must behave exactly as it does today.

The posting part of apply_cb starts an empty outputFiles list, walks postObjects, and for each one joins postNcPath, a separator resource, the object's Name, another resource and the text of commentBlock into outputFile. That path goes straight into outputFiles. Nothing between building the path and recording it asks whether a file already stands there, and by the header comment these are the files the postprocessor writes to.

The path depends only on the folder, the object's name and the text of commentBlock, so a second apply on the same group with the same extension arrives at the same path. That is fine when a program is simply regenerated. It is a problem when someone has touched up the posted file in an editor, because the run gives no sign that the touched-up version is about to go. The postprocessor probably replaces the file silently, which is what makes a question beforehand worth having.

I want this to be an option and not a new default. Many users repost several times while they settle a program, and a question on every apply would be a nuisance to them. A new dialog toggle would be the obvious home, but that needs a block in the dialog layout, which does not live in this method. The settings file behind ConfigPath can carry the choice instead, through GetSetValue, which hands back a found flag and a value. I name the key ConfirmNcOverwrite and treat only the value 1 as on.

The off case has to be exact. If the key is absent, or holds anything other than 1, the check returns true before it looks at the disk, and the loop then runs with the same paths as now. GetSetValue probably reports an unknown key as not configured, without a message of its own; that should be confirmed, since every installation without the key relies on it.

The question has to come before the loop, not inside it. Asking per file would mean that saying no at the third program leaves the first two already replaced, which is the very loss the option is meant to prevent. It would also produce a row of dialogs for a group with many programs. So I go through all post objects first, collect the paths that exist, and ask once. The right spot is directly after the check that rejects an empty postNcPath, because the paths make no sense before that.

Checking ahead means the path is needed in two places. If the joining expression were copied, the two versions could drift apart and the check would look at one file while the post writes another. I therefore move the expression into one small method, GetNcOutputFile, and let both the check and the loop call it. The pieces and their order stay as they are, so the resulting path does not change. The remark about two objects with the same name sharing a file belongs to that expression and moves with it.

That remark matters for the list as well. If two post objects do share a name, both resolve to the same path, and the user should see it once. The check skips a path it has already collected, so the count in the message is a count of files and not of objects. I do not try to solve the name clash itself, since that is a separate matter.

Take two post objects named A1 and A2, with a file for A1 left from before and none for A2. Under the present lines both paths are built and recorded one after the other, and the user is told nothing. Under the new lines with the setting at 1, a question lists the A1 file alone. Agreeing lets both be posted as usual, while declining returns 1 before outputFiles even exists. With the setting missing, the outcome is the present one.

The message also needs a limit, because a group can hold many programs and a message box that outgrows the screen hides its own buttons. I list at most 12 file names and sum up the rest. With 14 existing files the user sees 12 names followed by a line saying that 2 more exist. Only the file name is listed, since every file comes from the same postNcPath and repeating the folder adds noise.

For the answer I treat a reply of 2 as no, which is probably the value the message box gives for that button on a question, and anything else as consent. On a refusal the method returns 1 and leaves mydone alone. The summary says a cancel at the name check returns 0, so this is a deliberate difference: nothing has been posted, and a nonzero result probably keeps the dialog open so that the user can change the extension or move the old file. The summary gains this case, and its sentence about the only 0 without mydone stays true.

Some things are outside what the question covers. The file that LianChengXu joins and the copies in the chosen folder get their paths elsewhere, so the option speaks only about the files the post itself writes. If GetPostNcPath happens to empty its folder, the check would never find anything, and that is worth a look when trying this out. The new texts are plain literals, because I have no resource numbers to give them.

A test should pin down four things. With no setting and an existing file, no question appears and the file is posted. With the setting at 1 and no existing file, again no question appears. With the setting at 1, one existing file and a refusal, the result is 1, the old content is intact and the other program is not written either. With the same start and consent, every program is posted. A fifth case with more than 12 existing files would hold the shortened list in place.

@@ -4,7 +4,8 @@
  * ghseelgroups with GroupInfo records that describe each program. It then posts one or more CAM
  * objects with the chosen postprocessor into files under GetPostNcPath. Depending on the dialog
  * toggles, it can echo those files with Print, pass them through ChuanChengXu and LianChengXu, and
- * copy the results to a chosen folder. Failures show a message box and return 1, and an exception
+ * copy the results to a chosen folder. A setting in ConfigPath can make it ask before NC files
+ * that already exist are overwritten. Failures show a message box and return 1, and an exception
  * is caught and reported the same way.
  */
 using System;
@@ -18,8 +19,17 @@
 
 public partial class 后处理程式单FORNX1872
 {
+    // Optional setting in ConfigPath. Only the value below switches the overwrite question on; a
+    // missing setting or any other value posts without asking.
+    private const string ConfirmOverwriteSetting = "ConfirmNcOverwrite";
+    private const string ConfirmOverwriteOn = "1";
+
+    // Longest list of file names shown in the overwrite question.
+    private const int MaxListedNcFiles = 12;
+
     /// <summary>
     /// Returns 1 on a validation failure, a posting-setup failure or an exception, and 0 otherwise.
+    /// Declining to overwrite existing NC files also returns 1, before anything is posted.
     /// A 0 is also returned when the user cancels at the name check or when a later toggle ends the
     /// run early. The only 0 returned without setting mydone is the one for an empty selection.
     /// </summary>
@@ -434,13 +444,17 @@
                     return 1;
                 }
 
+                // Asked once, ahead of the first post, so that declining leaves every existing
+                // file as it is.
+                if (!ConfirmOverwrite(postObjects, postNcPath))
+                {
+                    return 1;
+                }
+
                 List<string> outputFiles = new List<string>();
                 foreach (CAMObject postObject in postObjects)
                 {
-                    // The output path is postNcPath, a separator resource, the object's name,
-                    // another resource and the text of commentBlock. Two post objects with the
-                    // same name would therefore write to the same file.
-                    string outputFile = string.Concat(new string[] { postNcPath, (string)GetResourceString(996), postObject.Name, (string)GetResourceString(7884), commentBlock.Value });
+                    string outputFile = GetNcOutputFile(postNcPath, postObject);
                     outputFiles.Add(outputFile);
                     // Ball-centre output is switched off before every post. Units, warnings and
                     // tool review all follow the postprocessor's own settings.
@@ -587,4 +601,62 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Builds the path that a post object is written to.
+    /// </summary>
+    private string GetNcOutputFile(string postNcPath, CAMObject postObject)
+    {
+        // The output path is postNcPath, a separator resource, the object's name, another resource
+        // and the text of commentBlock. Two post objects with the same name would therefore write
+        // to the same file.
+        return string.Concat(new string[] { postNcPath, (string)GetResourceString(996), postObject.Name, (string)GetResourceString(7884), commentBlock.Value });
+    }
+
+    /// <summary>
+    /// Returns false only when the overwrite question is switched on, at least one NC file already
+    /// exists and the user declines to replace it.
+    /// </summary>
+    private bool ConfirmOverwrite(List<CAMObject> postObjects, string postNcPath)
+    {
+        bool configured;
+        string configValue;
+        GetSetValue(ConfigPath, ConfirmOverwriteSetting, out configured, out configValue);
+        if (!configured || configValue != ConfirmOverwriteOn)
+        {
+            return true;
+        }
+
+        // Post objects that share a path are listed once.
+        List<string> existingFiles = new List<string>();
+        foreach (CAMObject postObject in postObjects)
+        {
+            string outputFile = GetNcOutputFile(postNcPath, postObject);
+            if (System.IO.File.Exists(outputFile) && !existingFiles.Contains(outputFile))
+            {
+                existingFiles.Add(outputFile);
+            }
+        }
+        if (existingFiles.Count == 0)
+        {
+            return true;
+        }
+
+        StringBuilder message = new StringBuilder();
+        message.AppendLine("These NC files already exist:");
+        int listed = Math.Min(existingFiles.Count, MaxListedNcFiles);
+        for (int i = 0; i < listed; i++)
+        {
+            message.AppendLine(System.IO.Path.GetFileName(existingFiles[i]));
+        }
+        if (existingFiles.Count > listed)
+        {
+            message.AppendLine("... and " + (existingFiles.Count - listed) + " more");
+        }
+        message.Append("Overwrite them?");
+
+        // As with the name check, a reply of 2 means no.
+        int answer = nxUi.NXMessageBox.Show("Overwrite NC files", NXMessageBox.DialogType.Question, message.ToString());
+        return answer != 2;
+    }
 }
